The manager has two ways to leave a state: the switch-screen transition used by JumpToState and the black fade used by ReloadState. Each is written out in full. Both set up the next state and stage, clear IsStart, hook the hide callback and start the screen. Each has its own hide handler that loads the state and starts the reveal.

Any change to how a state is entered therefore has to be made twice and kept in step by hand. The two ways should share one path and differ only where they truly differ. Every caller must see exactly the same behaviour as today.

At present, JumpToState(int, int) and ReloadState are near copies. Each returns early when Disable is set and writes _nextState and _nextStageId. Each sets _isStart to false and assigns a method to SwitchScreen.HideScreenComplete before it starts the screen. Only three things differ. JumpToState uses ScreenHidden and StartTransition, while ReloadState uses BlackScreenHidden and StartBlackIn. ReloadState also takes its targets from the current State and _stageId rather than from arguments.

The two hide handlers mirror the same split. ScreenHidden calls LoadState, shows the loading indicator when the new state is endless mode, and then starts WaitAndShow(false). BlackScreenHidden calls LoadState and starts WaitAndShow(true) with no loading indicator. LoadState is a small helper that only these two handlers use. WaitAndShow already takes the black/switch choice as a parameter, so the reveal side has one implementation with a flag.

The awkwardness is that the hide side was never given the same treatment. Suppose someone later changes what entering a state involves, for example resetting something before the scene loads. They must remember to touch both entry points and both handlers. The code gives no hint that the pairs belong together, apart from their similar shape.

My plan is to send both public entry points through one private method. It takes the target state, the stage id and whether the black fade is wanted. That method does the Disable check and stores the three values. It clears _isStart, assigns ScreenHidden as the hide callback, and then calls StartBlackIn or StartTransition depending on the flag. JumpToState(int, int) becomes a single call with false, and ReloadState becomes a single call with State, _stageId and true. The one-argument JumpToState overload still forwards to the two-argument one, so it needs no change.

On the hide side, I fold BlackScreenHidden and LoadState into ScreenHidden. ScreenHidden copies _nextState and _nextStageId into State and _stageId, loads the scene and plays the state's music, in the same order LoadState used. It then shows the loading indicator only when the transition is not black and the state is endless mode. Finally it starts WaitAndShow with the stored flag. That guard keeps today's rule that a reload never shows the loading indicator.

I considered keeping two hide handlers and only merging the entry points. That would leave half the duplication in place, and the handlers differ only in that one loading check and the flag they pass on. I also considered reading the flag inside WaitAndShow from the field instead of passing it. I prefer to keep WaitAndShow's parameter. The coroutine then captures the choice at the moment the screen is hidden, exactly as it does now. A later write to the field cannot change a reveal that is already running. I add one field to carry the flag from the start of the transition to the hide callback, next to _nextState and _nextStageId, which already do the same job for the other two values.

The order of operations must not move. Today the hide callback is assigned before StartTransition or StartBlackIn runs. If the screen ever called back synchronously, a callback assigned afterwards would miss it. The merged method keeps the assignment first. The Disable check also has to stay ahead of every field write, as it is now. On a stage opened on its own, a button that calls JumpToState or ReloadState then leaves _isStart, State and the screen untouched. Callers rely on that because they read Disable and IsStart together.

Take a first example: calling JumpToState(GameStates.Game, 3) from the map. Today this sets _nextState to Game and _nextStageId to 3, hooks ScreenHidden and starts the transition. When the screen is hidden, LoadState loads "Stage3" and plays the playground music. No loading indicator shows, since the state is not endless mode, and WaitAndShow(false) ends in TransitionOut. With the new code, the shared method stores Game, 3 and false and hooks ScreenHidden before starting the transition. ScreenHidden loads "Stage3", plays the same music, skips the loading indicator and runs WaitAndShow(false). The outcome is the same.

A second example: calling ReloadState while in endless mode. Today this stores EndlessMode and the current stage, hooks BlackScreenHidden and starts the black fade-in. The handler loads "Endless" with no loading indicator and runs WaitAndShow(true). That coroutine waits for the endless control centre to initialise, calls InitForPlay and fades out. With the new code, the shared method stores EndlessMode, the stage and true, and starts StartBlackIn. ScreenHidden loads "Endless" and plays the music. The guard skips the loading indicator because the flag is true, and WaitAndShow(true) follows the same path. It is identical again.

Nothing public changes. State, Disable, ItemDataXml, SwitchScreen, IsStart and both JumpToState overloads keep their signatures, and so does ReloadState. The switch-screen calls stay the same ones, in the same order. BlackScreenHidden and LoadState were private, so removing them cannot break another file. The ReloadState comment still describes its behaviour correctly. SceneName and PlayStateBGM keep their current form, because they answer a different question and merging them is a separate matter.

A test should pin down both paths through the merged handler. The existing endless tests already check that IsStart goes false when a transition begins and true once the screen is shown. I would add the same check for ReloadState, since it now reaches the shared method with the black flag. I would also assert that a reload in endless mode does not show the loading indicator, while a jump into endless mode does. That single guard is where the two paths still differ.

Another useful case is a stage opened with Disable set. Calling either entry point there should leave State and IsStart exactly as they were and start no screen. This confirms that the early return now sits in the shared method and covers both routes.

@@ -17,6 +17,7 @@
 	private int _stageId;
 	private int _nextState;
 	private int _nextStageId;
+	private bool _nextIsBlack;
 	private bool _isStart;
 	private AudioManager _audioMgr;
 
@@ -45,46 +46,44 @@
 	}
 
 	public void JumpToState(int state, int stageId) {
-		if(Disable) return;
-
-		_nextState = state;
-		_nextStageId = stageId;
-		_isStart = false;
-		SwitchScreen.HideScreenComplete = ScreenHidden;
-		SwitchScreen.StartTransition();
+		BeginTransition(state, stageId, false);
 	}
 
 	/// <summary>
 	/// The same state and stage again, behind the black screen.
 	/// </summary>
 	public void ReloadState() {
+		BeginTransition(State, _stageId, true);
+	}
+
+	/// <summary>
+	/// Hides the screen, behind the switch screen or plain black when isBlack, and loads the given
+	/// state and stage once it is hidden.
+	/// </summary>
+	private void BeginTransition(int state, int stageId, bool isBlack) {
 		if(Disable) return;
 
-		_nextState = State;
-		_nextStageId = _stageId;
+		_nextState = state;
+		_nextStageId = stageId;
+		_nextIsBlack = isBlack;
 		_isStart = false;
-		SwitchScreen.HideScreenComplete = BlackScreenHidden;
-		SwitchScreen.StartBlackIn();
+		SwitchScreen.HideScreenComplete = ScreenHidden;
+		if(isBlack) {
+			SwitchScreen.StartBlackIn();
+		} else {
+			SwitchScreen.StartTransition();
+		}
 	}
 
 	private void ScreenHidden() {
-		LoadState();
-		if(State == GameStates.EndlessMode) {
-			SwitchScreen.ShowLoading();
-		}
-		StartCoroutine(WaitAndShow(false));
-	}
-
-	private void BlackScreenHidden() {
-		LoadState();
-		StartCoroutine(WaitAndShow(true));
-	}
-
-	private void LoadState() {
 		State = _nextState;
 		_stageId = _nextStageId;
 		Application.LoadLevel(SceneName());
 		PlayStateBGM();
+		if(!_nextIsBlack && State == GameStates.EndlessMode) {
+			SwitchScreen.ShowLoading();
+		}
+		StartCoroutine(WaitAndShow(_nextIsBlack));
 	}
 
 	/// <summary>
